The site list of a reprice request is only split on commas. A list typed as "S1, S2," yields " S2" with a leading space and an extra empty site, and both are contacted and logged as real sites. Sites should be matched by their trimmed IDs, and blank entries ignored.

RepriceThread takes the site list from parameter 37 and splits it on commas. Every resulting string becomes the site for one pass of the loop. It is copied into sSiteID and objClsCommon.SiteID and passed to ConnectFSCToReprice. The comment above the split already says that an empty list gives one empty ID, which still runs through the loop. The same happens for a trailing comma, and nothing strips the spaces people naturally put after commas. For "S1, S2," the current split gives "S1", " S2" and "". The last two are sent as site IDs to stp_GetSiteConnectInfo and stp_SiteStatusToUpdatePrice. A padded ID probably matches no site, so the connect path would fail. The empty ID writes a poll log row for a site that does not exist. Either way that site is reported in the poll log, failed or not, although the request meant S1 and S2.

I want the list normalised once, where it is split, and the rest of the loop left alone. I collect the trimmed, non-blank entries into a List<string>. System.Collections.Generic is already imported, and foreach over the list reads exactly as it did over the array. I could trim inside the loop and skip blanks with continue. That would put normalisation in the middle of the per-site try, so splitting it out is cleaner. I do not drop duplicates. The UpdatedSites comment expects that a site can be repriced again within a run, and that behaviour is not part of this task.

Under the new lines, "S1, S2," gives exactly S1 and S2. "S1" still gives S1, and "S1,S2" still gives S1 and S2. An empty or all-blank list now gives no sites, so the loop does not run and writes no poll log row. UpdatedSites is still cleared before the loop. objClsCommon.SiteID is still set to the raw sid beforehand and then overwritten per site. The top-level catch's remark that sSiteID may be null when the loop never started remains true.

The comment above the split becomes false and has to describe the new rule. The file header also says only that the list is split, so it should mention trimming and blank entries too. A test should pin down that "S1, S2," contacts exactly S1 and S2, and that "" and " , " contact nothing.

@@ -1,6 +1,7 @@
 /*
  * Sends new product prices to one or more sites and records which price zones have finished.
- * RepriceThread takes a SqlParameter array and splits its comma-separated site list. For each site
+ * RepriceThread takes a SqlParameter array and splits its comma-separated site list, trimming each
+ * entry and dropping blank ones. For each site
  * it calls ConnectFSCToReprice, which asks the database whether the site needs pricing and then
  * connects by modem, COM port or TCP/IP. Each connect path reads the site's price list through
  * GetReprVal, sends one checksummed PPRD frame per value ending in T, and then sends
@@ -129,9 +130,17 @@
                 // connect and objClsCommon's CommPort are given one SerialPort object.
                 objClsCommon.CommPort = objSerPort;
                 objClsCommon.SiteID = sid;
-                // A single site gives a one-element array. An empty list gives one empty ID, which
-                // still runs through the loop.
-                string[] siteids = objSqlParam1[1].Value.ToString().Split(',');
+                // Entries are trimmed and blank ones dropped, so "S1, S2," gives S1 and S2. An
+                // empty or all-blank list gives no sites, and the loop does not run.
+                List<string> siteids = new List<string>();
+                foreach (string sListedSite in objSqlParam1[1].Value.ToString().Split(','))
+                {
+                    string sTrimmedSite = sListedSite.Trim();
+                    if (sTrimmedSite.Length > 0)
+                    {
+                        siteids.Add(sTrimmedSite);
+                    }
+                }
                 // Cleared once per run, not per site, so entries from earlier sites stay and zone
                 // completion is counted over the whole request.
                 UpdatedSites = string.Empty;
